Hiding the overlay in the close-up view should be a temporary thing, but today it leaves lasting marks. Auto rotation is stopped on hiding and stays off when the overlay returns, so the player has to switch it on again. Overlay objects that were inactive beforehand become active on return. A player who leaves while the overlay is hidden can find it still hidden the next time the view opens. The overlay should come back as it was, auto rotation should resume on return or on leaving, unless the player has switched rotation meanwhile, and every showing should start with the overlay visible.

The overlay in the close-up view is driven by one routine, ToggleUI, and two booleans, UIShown and tapEnable. ClickHideUI calls ToggleUI when the overlay is shown, and OnTapEvt calls it again when the overlay is hidden and no UI object is selected. The routine sets every entry of UIGos to the opposite of UIShown and then flips the flags. That is enough to show and hide, but nothing records what the view looked like before hiding, so there is nothing to go back to.

Auto rotation is the most noticeable loss. ClickHideUI calls Han.SwitchAutoRotate when Han.AutoRotate is true, which makes sense: someone who clears the screen probably wants a still plane to look at. But the return path only refreshes the rotate button's sprite, so the button honestly reports that rotation is off. The player asked to hide some controls and ends up with a changed rotation mode that has to be put back by hand.

The second loss is in the objects. Setting all of UIGos to one value on the way back assumes all of them were active on the way out. If one of them was inactive when the overlay was hidden, whatever the reason, the tap that restores the overlay activates it too. The toggle cannot do better, because by then the information is gone.

The third loss is about leaving. OnDismiss unsubscribes the gestures and touches neither the flags nor the objects, and OnBringIn fills the labels and refreshes the sprite without looking at UIShown. The destroyed parameter suggests that a page can be dismissed and kept, in which case the same instance comes back with UIShown false and its overlay objects inactive. The player then opens a bare view and has to guess that a tap brings the controls back. The stopped rotation also outlives the page, since Han.AutoRotate is not page state.

These are one problem, so I want one answer: hiding records what it changed, and showing undoes exactly that. I replace the toggle with HideOverlay and ShowOverlay, because the two directions no longer mirror each other. HideOverlay collects the objects it really switches off in hiddenGos. ShowOverlay activates those and clears the list. A remembered flag, rotationPaused, does the same job for rotation.

Take UIGos with three entries, the first two active and the third inactive, and Han.AutoRotate true. Under the present code, hiding makes all three inactive and AutoRotate false. The restoring tap sets all three active, leaves AutoRotate false, and the button shows Icon_Rotation_Manual. Under the new code, hiding puts the first two in hiddenGos and sets rotationPaused. The tap brings back those two, leaves the third inactive, switches rotation on again, and the button shows Icon_Rotation_Auto.

If AutoRotate is false when the overlay is hidden, PauseRotation does nothing and rotationPaused stays false. The tap then finds nothing to resume, and rotation is still off, as it is today. This is the case that rules out the tempting shortcut of simply switching rotation on whenever the overlay returns: that would impose rotation on a player who had chosen manual mode.

Han offers a switch rather than a setter here, so resuming has to look before it acts. If something else has turned rotation on while the overlay is hidden, a blind call would turn it off. ResumeRotation therefore calls SwitchAutoRotate only when rotationPaused is set and AutoRotate is still false, and it clears the flag in either case so that one pause leads to at most one resume.

OnTapSwitch needs a small addition for the same reason. The rotate button is probably part of the overlay and out of reach while it is hidden, but UIGos is filled in outside the code, so I would rather not depend on that. If the player uses the button while a pause is pending, that is a newer decision than the remembered one. Clearing rotationPaused there means that pressing it twice, on and then off, leaves rotation off when the overlay returns instead of being overruled.

For leaving, I split the work between two moments. Rotation resumes in OnDismiss, because it belongs to Han and should not stay off just because this page went away. The objects are left alone there: activating them at that point could make the overlay pop up while the page is going out, and on a destroyed dismissal there is no sense in touching them at all. They are restored in OnBringIn instead, before the gestures are subscribed, so the view always starts with its controls in place.

Resuming on the way out does mean that rotation is on again in whatever view follows, where today it would be off after a hide. I think that is right, since it is the mode the player had before hiding. What still has to be checked is whether the code behind CameraCloseUp changes rotation on exit for its own purposes. The AutoRotate test at least prevents a double switch if rotation has already been turned back on by the time OnDismiss runs.

I read activeSelf rather than the state in the hierarchy, because activeSelf is what SetActive controls. An entry under an inactive parent is still recorded and restored correctly. On return, entries that are not in hiddenGos are not touched, so an object that something else activates during the hidden period stays active. The reverse is a limit I accept: an object in hiddenGos that other code meant to keep off during that period is activated again, as it is now.

With the toggle gone, tapEnable has no work left. It is always the inverse of UIShown, and OnTapEvt already tests both, so the condition becomes !UIShown && !IsTouchedUI() with the same outcome for every tap. The public methods ClickHideUI, OnTapEvt and OnTapSwitch keep their names and signatures, which matters because buttons are probably bound to them by name. UIGos keeps its name and type, so assignments made to it remain valid.

A test should pin the round trip with a mix of active and inactive objects and with rotation both on and off beforehand. It should also cover dismissing while hidden: rotation is on again right after OnDismiss, the objects are still inactive, and the next OnBringIn restores them with UIShown true. Two further cases are worth having: rotation turned on from elsewhere during the hidden period stays on after the tap, and two presses of the rotate button during that period leave it off. A second ClickHideUI while already hidden must do nothing, or the record of hidden objects could be disturbed.

@@ -1,10 +1,14 @@
 /*
  * Runs the close-up view of the current plane. On showing, it resolves the plane code, fills the
  * name and alias labels and subscribes to tap and double-tap gestures, which dismissing removes.
- * The UI overlay is hidden by a button and brought back by a single tap, with two flags keeping
- * that pair in step. Capture combines the 3D camera and the Capture layer of the 2D camera into
- * one texture and opens the share page with it, but only for a plane the player can use.
+ * The UI overlay is hidden by a button and brought back by a single tap. Hiding is temporary: the
+ * page remembers which objects it switched off and whether it paused auto rotation, and undoes
+ * both when the overlay returns. Leaving the page while the overlay is hidden resumes rotation at
+ * once, and the next showing starts with the overlay visible. Capture combines the 3D camera and
+ * the Capture layer of the 2D camera into one texture and opens the share page with it, but only
+ * for a plane the player can use.
  */
+using System.Collections.Generic;
 using Dravinix;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +19,8 @@
 	public class CloseUpPage : AbstractPage
 	{
 		/// <summary>
-		/// Objects switched on and off together by ToggleUI.
+		/// Objects that make up the overlay. HideOverlay switches off the active ones and
+		/// ShowOverlay brings back exactly those.
 		/// </summary>
 		public GameObject[] UIGos;
 		/// <summary>
@@ -49,19 +54,27 @@
 		}
 
 		/// <summary>
-		/// tapEnable is always the inverse of UIShown, both initially and after each ToggleUI, so
-		/// single taps act only while the overlay is hidden.
-		/// </summary>
-		private bool tapEnable = false;
+		/// Whether the overlay is shown. Single taps act only while it is hidden.
+		/// </summary>
 		private bool UIShown = true;
+		/// <summary>
+		/// Objects of UIGos that were active when the overlay was hidden, in their UIGos order.
+		/// Empty while the overlay is shown.
+		/// </summary>
+		private readonly List<GameObject> hiddenGos = new List<GameObject>();
+		/// <summary>
+		/// True while auto rotation is off only because the overlay was hidden, so that it is still
+		/// owed to the player.
+		/// </summary>
+		private bool rotationPaused = false;
 
 		public void OnTapEvt(TapGesture gesture)
 		{
 			// A tap while a UI object is selected is ignored, so it does not also restore the
 			// overlay.
-			if (tapEnable && !IsTouchedUI() && !UIShown)
-			{
-				ToggleUI();
+			if (!UIShown && !IsTouchedUI())
+			{
+				ShowOverlay();
 			}
 		}
 
@@ -83,6 +96,9 @@
 			CurrentPlaneName = LocalizeUtils.GetPlaneName(planeCode);
 			CurrentPlaneShortName = LocalizeUtils.GetPlaneShortName(planeCode);
 			UserAlias = Singleton<UserProfile>.Inst.UserAlias;
+			// The page may have been left with the overlay hidden; every showing starts with it
+			// visible.
+			ShowOverlay();
 			RefreshSwitchRotateModeBtnSprite();
 			ExtFingerGestures.OnTapEvt += OnTapEvt;
 			ExtFingerGestures.OnDoubleTapEvt += OnDoubleTapEvt;
@@ -99,6 +115,9 @@
 		{
 			ExtFingerGestures.OnTapEvt -= OnTapEvt;
 			ExtFingerGestures.OnDoubleTapEvt -= OnDoubleTapEvt;
+			// Auto rotation outlives this page, so a pause must not be left behind. The overlay
+			// objects wait for the next OnBringIn, so they do not pop up while the page goes out.
+			ResumeRotation();
 		}
 		
 		public override void OnFinishDismiss(bool destroyed)
@@ -110,35 +129,59 @@
 		{
 			if (UIShown)
 			{
-				ToggleUI();
-				// Hiding the UI also stops auto rotation if it was on.
-				if (Han.AutoRotate)
+				HideOverlay();
+				// Hiding the UI also pauses auto rotation if it was on.
+				PauseRotation();
+			}
+		}
+
+		/// <summary>
+		/// Switches off the active overlay objects and remembers them for ShowOverlay.
+		/// </summary>
+		private void HideOverlay()
+		{
+			if (!UIShown)
+			{
+				return;
+			}
+			for (int i = 0; i < UIGos.Length; i++)
+			{
+				// Objects that are already inactive are not recorded, so they stay inactive when
+				// the overlay returns.
+				if (UIGos[i].activeSelf)
 				{
-					Han.SwitchAutoRotate();
+					hiddenGos.Add(UIGos[i]);
+					UIGos[i].SetActive(false);
 				}
 			}
-		}
-
-		private void ToggleUI()
-		{
-			// The rotate button sprite is refreshed just before the overlay reappears, since
-			// ClickHideUI may have switched auto rotation off.
-			if (!UIShown)
-			{
-				RefreshSwitchRotateModeBtnSprite();
-			}
-			for (int i = 0; i < UIGos.Length; i++)
-			{
-				// Objects are set to the opposite of the flag before the flag flips, so shown
-				// becomes hidden and the other way round.
-				UIGos[i].SetActive(!UIShown);
-			}
-			UIShown = !UIShown;
-			tapEnable = !UIShown;
+			UIShown = false;
+		}
+
+		/// <summary>
+		/// Undoes what hiding the overlay changed. Does nothing while the overlay is shown.
+		/// </summary>
+		private void ShowOverlay()
+		{
+			if (UIShown)
+			{
+				return;
+			}
+			// Rotation is settled and the rotate button sprite refreshed just before the overlay
+			// reappears, so the button never shows a stale mode.
+			ResumeRotation();
+			RefreshSwitchRotateModeBtnSprite();
+			for (int i = 0; i < hiddenGos.Count; i++)
+			{
+				hiddenGos[i].SetActive(true);
+			}
+			hiddenGos.Clear();
+			UIShown = true;
 		}
 
 		public void OnTapSwitch()
 		{
+			// An explicit choice by the player replaces the mode remembered on hiding.
+			rotationPaused = false;
 			Han.SwitchAutoRotate();
 			RefreshSwitchRotateModeBtnSprite();
 		}
@@ -146,6 +189,31 @@
 		private void RefreshSwitchRotateModeBtnSprite()
 		{
 			SwitchRotateModeBtnSprite = Han.AutoRotate ? "Icon_Rotation_Auto" : "Icon_Rotation_Manual";
+		}
+
+		/// <summary>
+		/// Stops auto rotation if it is on and remembers that it has to be resumed.
+		/// </summary>
+		private void PauseRotation()
+		{
+			if (Han.AutoRotate)
+			{
+				Han.SwitchAutoRotate();
+				rotationPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Resumes auto rotation if PauseRotation stopped it. One pause is resumed at most once.
+		/// </summary>
+		private void ResumeRotation()
+		{
+			// SwitchAutoRotate flips the mode, so it is skipped when rotation is already on again.
+			if (rotationPaused && !Han.AutoRotate)
+			{
+				Han.SwitchAutoRotate();
+			}
+			rotationPaused = false;
 		}
 
 		public void ClickBack()
